SB075 is offered only to taxpayers whose IDs are compiled into the program, so admitting another exporter means building and shipping a new version. Let an optional SB075List.xml beside the program name further taxpayer IDs, each as an NSRSBH inside a Row under the root. Taxpayers approved today must stay approved, and without the file nothing should change.

ApproveSB075 compares nsrsbh with a chain of literal IDs and adds the code SB075 when one of them matches. Nothing else in that check can approve the report, and its own summary says as much. The literals are only the first batch of exporters, so a fixed list is the wrong place for later ones: each new taxpayer costs a rebuild, although the decision is purely a matter of data.

I want the further IDs in a plain XML file in Application.StartupPath, since the list belongs to the installation and not to one taxpayer's data. The built-in IDs stay where they are. Moving them into the file as well would be tidier, but an installation that receives the program without the file would then lose SB075 for taxpayers who have it now. So the file can only add to the list, and it is consulted only when no literal matches.

Take 310230Z23035636, the last literal. It gets SB075 under the present lines and still does afterwards, without the file being opened. Take 310115Z11500001, which is not among the literals. Today it gets no SB075 whatever is on disk. With a Row whose NSRSBH holds that value it gets the code; with no file, or with a file that lacks the ID, it still gets nothing.

A file like this is probably edited by hand, so I trim the text of each NSRSBH before comparing; a line break or space around an ID should not shut a taxpayer out. The comparison is otherwise exact, including case, as it is for the literals. A file that is not well-formed makes XmlDocument.Load throw, and I let that surface: swallowing it would make a broken list look like a taxpayer who is not entitled. The price is that report selection fails for IDs outside the built-in batch until the file is repaired. The new branch also checks that SB075 is not yet in approvedList, because Hashtable.Add throws on a duplicate key and the same instance may be asked twice.

I read the file on each check and do not keep it in memory. The account code creates a new ReportApprover and asks it for the list straight away, so the cost is one small file per request, and an updated list takes effect the next time the reports are gathered, with no restart. The summary on ApproveSB075 has to change too, since the literals are no longer the only way in. Tests should pin down a built-in ID with no file, an unlisted ID with no file, the same ID once listed, an ID padded with whitespace in the file, and two calls on one instance for an ID that comes only from the file.

@@ -68,7 +68,30 @@
 		}
 
 		/// <summary>
-		/// SB075 is approved only when the taxpayer ID equals one of the literal IDs listed here.
+		/// Optional file beside the program that names further taxpayers for SB075. Each ID is the
+		/// NSRSBH child of a Row under the root.
+		/// </summary>
+		private const string SB075ListFileName = "SB075List.xml";
+		private bool IsInSB075List()
+		{
+			string listFile = Path.Combine(Application.StartupPath,SB075ListFileName);
+			if(!File.Exists(listFile))
+				return false;
+			// Read on every check, so an updated list takes effect without a restart.
+			XmlDocument listDoc = new XmlDocument();
+			listDoc.Load(listFile);
+			foreach(XmlNode idNode in ((XmlNode)listDoc.DocumentElement).SelectNodes("Row/NSRSBH"))
+			{
+				// The file may be edited by hand, so white space around an ID is ignored.
+				if(idNode.InnerText.Trim()==this.nsrsbh)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// SB075 is approved when the taxpayer ID equals one of the literal IDs listed here, which
+		/// are the first batch, or when the optional list file beside the program names it.
 		/// </summary>
 		private void ApproveSB075()
 		{
@@ -92,6 +115,8 @@
 				this.nsrsbh=="310229Z22993208" || 
 				this.nsrsbh=="310230Z23035636")
 				this.approvedList.Add("SB075","SB075");
+			else if(!approvedList.Contains("SB075") && IsInSB075List())
+				this.approvedList.Add("SB075","SB075");
 		}
 
 		/// <summary>
